The five invite sub-messages in OnMessage are all sent to one method with a bare number from 1 to 5. To learn what a given message does, a reader has to carry that number into a second switch, and the comment above OnMessage even has to explain the numbering. Make each invite message lead directly to code whose name says what it handles, as the ranking list message already does, and bring the comment up to date. Every invite message must still read the same packet and raise the same ReceiveState, in the same order.

OnMessage already switches on nSub, and each invite case there knows exactly which message has arrived. It then discards that knowledge: INVITECODE becomes 1, USEINVITECODE becomes 2, OPENINVITEPANEL becomes 3, GETINVITEITEM becomes 4 and EXINVITEITEM becomes 5. Share_Event receives the number and switches on it again to recover what the caller knew one step earlier. The numbers belong to no protocol. They exist only to connect two switches inside this class.

The cost falls on whoever reads or changes it. Share_Event(4) says nothing about what it does, so I have to go to the second switch, find case 4 and read its trailing comment. If two of the numbers were swapped by mistake, the compiler would accept it, and a message would be decoded into the wrong packet object. The summary above OnMessage shows the same awkwardness, since it has to spell out a mapping from ids to codes and give an example of it.

The neighbouring case shows the better shape. RANKINGLIST calls RankingList_Event(), with no argument and a name that matches the message. I want the invite messages to follow that pattern: five private methods, InviteCode_Event, UseInviteCode_Event, InviteList_Event, GetInviteReward_Event and CanGetInviteReward_Event, each called from its own case. Each holds the two statements that its numbered branch holds now, a Read from m_GameSocket.m_RecvCache followed by a call to ReceiveTest.LockMsgMethod.

The lighter fix would be to keep Share_Event and give the codes names, through constants or a small enum. That makes the call sites readable, but it leaves two switches that must agree, plus a third set of names beside the message ids and the ReceiveState values. The branches share no work before or after the switch, so the common method gives nothing in return for the indirection. Naming the codes would tidy a step that has no reason to exist.

I also considered a single helper that takes the packet object and the ReceiveState, since all five bodies have the same shape. That would need the packet classes to share a base type or interface with Read on it, which I would have to check first, and it would put packet and state pairs into the dispatch switch. Putting the two statements directly in each case is possible too, but it would make OnMessage longer and break with the one-call-per-case form that RANKINGLIST uses. Five short methods are plain and need nothing new from elsewhere.

Take nSub equal to the value of OPENINVITEPANEL. Today the case calls Share_Event(3), the inner switch picks case 3, m_inviteList.Read consumes the payload and LockMsgMethod is given ReceiveState.OpenInviteRewardPanel. Afterwards the case calls InviteList_Event(), which makes the same Read on m_inviteList and then raises the same OpenInviteRewardPanel. The packet object, the state and the order of the two calls are identical. Only the number 3 and the second lookup disappear.

The last two ids deserve care, because their names do not match their packets word for word. GETINVITEITEM passes 4 today, which reads m_getInviteReward and raises GetInviteReward. EXINVITEITEM passes 5, which reads m_canGetInviteReward and raises CanGetInviteReward. So GETINVITEITEM must go to GetInviteReward_Event and EXINVITEITEM to CanGetInviteReward_Event. I name the methods after the packet they read, since that is what their bodies show, and it makes a crossed pairing easy to notice when the switch is read.

The default branch of Share_Event needs a decision. For something like Share_Event(6) it would log "unexcepted param Share_Event(6)" and read nothing. The method is private, though, and its callers are the five cases with the literals 1 to 5, so no incoming message can reach that branch. Once there is no numeric parameter there is no wrong number to report, and the branch goes together with the thing it guards. An unknown nSub never got as far as that error, because the summary of OnMessage says unlisted ids fall to its own default and are ignored, and that stays so.

Nothing changes for the outside. GameSocket builds the FestivalMessage and calls OnMessage(nSub) for the CtoL_HOLIDAY_ACTIVITY protocol, and that method keeps its name, parameter and accessibility. Share_Event is private, so ordinary code elsewhere cannot call it. The packet fields and the ReceiveState values are used exactly as before, so whatever waits on those states should see no difference.

The INVITECODE case also writes a Debug.Log line before it dispatches. I leave that where it is, with its text untouched, so the log still appears ahead of the Read. Whether the line is still wanted is a separate question and has nothing to do with how the message is routed.

Two comments depend on the numbering and have to move with it. The summary on OnMessage stops talking about codes 1 to 5 and says instead that each invite id has its own handler, keeping OPENINVITEPANEL as the example. The summary on Share_Event describes codes and the error for other values, so it has no subject any more. The short Chinese remarks beside cases 1 to 4 are still useful, and I keep each one above the method that takes over its branch. Case 5 has no remark, and I do not invent one.

A test should pin the routing for all five ids: send each one through OnMessage with a prepared receive cache, then check which packet object was filled and which ReceiveState was raised after it. The pairs worth watching most are GETINVITEITEM and EXINVITEITEM, since their names are the easiest to cross. A further check that an unlisted id leaves the cache unread would hold both before and after. ReceiveTest.LockMsgMethod is called statically, so observing the state probably needs some hook on that side; failing that, comparing the five pairs by eye is quick, as each method has only two statements.

@@ -83,8 +83,8 @@
 
 	/// <summary>
 	/// Sub-ids not listed here fall to default and are ignored, so nothing is read from the cache
-	/// for them. The five invite ids map to Share_Event codes 1 to 5; for example, OPENINVITEPANEL
-	/// becomes 3, which reads the invite reward list.
+	/// for them. Each of the five invite ids has its own handler; for example, OPENINVITEPANEL
+	/// goes to InviteList_Event, which reads the invite reward list.
 	/// </summary>
 	public void OnMessage( int nSub )
 	{
@@ -134,19 +134,19 @@
             break;
         case (int)GAMEMESSAGE.FESTIVAL_MSG.INVITECODE:
             Debug.Log("receive the GAMEMESSAGE.FESTIVAL_MSG.INVITECODE");
-            Share_Event(1);
+            InviteCode_Event();
             break;
         case (int)GAMEMESSAGE.FESTIVAL_MSG.USEINVITECODE:
-            Share_Event(2);
+            UseInviteCode_Event();
             break;
         case (int)GAMEMESSAGE.FESTIVAL_MSG.OPENINVITEPANEL:
-            Share_Event(3);
+            InviteList_Event();
             break;
         case (int)GAMEMESSAGE.FESTIVAL_MSG.GETINVITEITEM:
-            Share_Event(4);
+            GetInviteReward_Event();
             break;
         case (int)GAMEMESSAGE.FESTIVAL_MSG.EXINVITEITEM:
-            Share_Event(5);
+            CanGetInviteReward_Event();
             break;
         case (int)GAMEMESSAGE.FESTIVAL_MSG.RANKINGLIST:
             RankingList_Event();
@@ -162,38 +162,38 @@
 		}
 	}
 
-    /// <summary>
-    /// Each code reads one invite packet and raises its own ReceiveState. Any code outside 1 to 5
-    /// only logs an error and reads nothing.
-    /// </summary>
-    private void Share_Event(int type)
-    {
-        switch (type)
-        {
-            case 1:       //邀请码
-                m_inviteNumHolder.Read(m_GameSocket.m_RecvCache);
-                ReceiveTest.LockMsgMethod(ReceiveState.OpenInvitePanel);
-                break;
-            case 2:       //使用邀请码
-                m_useInviteCode.Read(m_GameSocket.m_RecvCache);
-                ReceiveTest.LockMsgMethod(ReceiveState.UseInviteCode);
-                break;
-            case 3:       //界面初始化
-                m_inviteList.Read(m_GameSocket.m_RecvCache);
-                ReceiveTest.LockMsgMethod(ReceiveState.OpenInviteRewardPanel);
-                break;
-            case 4:       //领取奖励
-                m_getInviteReward.Read(m_GameSocket.m_RecvCache);
-                ReceiveTest.LockMsgMethod(ReceiveState.GetInviteReward);
-                break;
-            case 5:
-                m_canGetInviteReward.Read(m_GameSocket.m_RecvCache);
-                ReceiveTest.LockMsgMethod(ReceiveState.CanGetInviteReward);
-                break;
-            default:
-                Debug.LogError("unexcepted param Share_Event(" + type + ")");
-                break;
-        }
+    //邀请码
+    private void InviteCode_Event()
+    {
+        m_inviteNumHolder.Read(m_GameSocket.m_RecvCache);
+        ReceiveTest.LockMsgMethod(ReceiveState.OpenInvitePanel);
+    }
+
+    //使用邀请码
+    private void UseInviteCode_Event()
+    {
+        m_useInviteCode.Read(m_GameSocket.m_RecvCache);
+        ReceiveTest.LockMsgMethod(ReceiveState.UseInviteCode);
+    }
+
+    //界面初始化
+    private void InviteList_Event()
+    {
+        m_inviteList.Read(m_GameSocket.m_RecvCache);
+        ReceiveTest.LockMsgMethod(ReceiveState.OpenInviteRewardPanel);
+    }
+
+    //领取奖励
+    private void GetInviteReward_Event()
+    {
+        m_getInviteReward.Read(m_GameSocket.m_RecvCache);
+        ReceiveTest.LockMsgMethod(ReceiveState.GetInviteReward);
+    }
+
+    private void CanGetInviteReward_Event()
+    {
+        m_canGetInviteReward.Read(m_GameSocket.m_RecvCache);
+        ReceiveTest.LockMsgMethod(ReceiveState.CanGetInviteReward);
     }
 
 	/// <summary>
